Reading `MeasurementType` on an `ExternalUnit` before `UnitsAPI` can resolve its measurement unit enum breaks that kind of unit for the rest of the process. If the lookup throws once, every later read fails with a `TypeInitializationException`, even after the enum has become known. An ordering slip at startup therefore cannot be recovered from, and the real error is hidden inside a wrapper.

An early failure should affect only the read that hit it. That read should surface the lookup's own exception, and a later read should succeed once the enum is known. A successful result should still be shared by all units of the same enum type.

The measurement type is held in `_measurementType`, a static readonly field whose initializer calls `UnitsAPI.GetMeasurementType<TMeasurementUnit>()`. Because the class is generic, there is one such field for each closed type. The comment above it already states the weak point: `UnitsAPI` must know `TMeasurementUnit` by the time the type is first used. Nothing in the field or in the property that returns it deals with the case where that condition is not met.

The cause is how the CLR treats a static field initializer. It runs as part of type initialization, and if it throws, the runtime records the failure for that closed type. It does not run the initializer again. Each later access to the static field gets a `TypeInitializationException` with the first error as its inner exception. So an exception that is only true at one moment, namely that the enum is not known yet, becomes permanent. The timing is also loose, since the runtime may run a plain field initializer at the first access to a static field or somewhat earlier.

Take an enum called `FlowUnit` that `UnitsAPI` does not know at first, and assume the lookup throws for it. With the present field, the first read of `MeasurementType` on an `ExternalUnit<FlowUnit>` gives a `TypeInitializationException`. If `FlowUnit` then becomes known and the property is read again, the result is the same `TypeInitializationException`. With the new field, the first read gives whatever exception the lookup itself throws, and the second read returns the measurement type that now belongs to `FlowUnit`. For an enum that is known from the start and maps to `MeasurementType.Length`, both versions return `Length` on every read.

This matters because the property drives decisions elsewhere in the program. `UnitsAPI` uses an external unit's `MeasurementType` to pick a converter and to collect valid input formats, and the custom unit scheme uses it to choose which generic group to create. One read that comes too early would therefore disable all of these for that enum.

I want to keep the value static and cached, because it depends only on `TMeasurementUnit` and the present code clearly intends one lookup per closed type. A `Lazy<MeasurementType>` in the same field does that, but the mode matters. The default mode, `ExecutionAndPublication`, caches an exception thrown by the factory delegate, so it would reproduce the same defect with a different exception type. `PublicationOnly` caches only a successful value, and a failed read leaves the next read free to try again. The field initializer itself then only constructs the `Lazy` object and no longer calls `UnitsAPI`, so the lookup can no longer fail type initialization.

I considered two simpler alternatives. Calling `UnitsAPI` on each property read would remove the caching problem, but it would repeat a lookup whose cost I would have to check. Resolving the type in the constructor would give each instance its own value, but it could make construction throw where the field initializer does not necessarily run today. Leaving construction independent of the lookup is the more compatible choice, and I state that in the constructor's summary.

Concurrency is the one trade-off of `PublicationOnly`. Several threads that read the property at the same time may each run the lookup, and the first value to be published is the one they all receive. That is harmless as long as the lookup only reads data, which is probably so. In return, no lock is held while `UnitsAPI` runs, so the lookup cannot deadlock on this field if it leads back to external units.

Two things remain to be kept in mind. Code that catches `TypeInitializationException` around this property would now see the lookup's own exception, which is the intended difference. Also, I assume that `GetMeasurementType` throws for an unknown enum. If it returns a fallback value instead, that value would count as a success and would still be cached, so this has to be checked. `Lazy` comes with `System`, but `LazyThreadSafetyMode` needs `System.Threading`. The property keeps its name and type, so callers compile as before.

A test should use an enum that no other test touches, because the cached value lives as long as the process. It should read `MeasurementType` before the enum is known and check that the exception is not a `TypeInitializationException`. It should then make the enum known, read the property again on the same instance, and expect the right value. A second instance of the same closed type should return that value too.

@@ -3,8 +3,11 @@
  * a UnitMeasurement to that format's provider. Precision and UnitDisplayFormat come from a
  * UnitFormatHint that is created on first use and bound to this instance. GetHint gives callers
  * either a clone of that hint or a new unbound one.
+ * The measurement type belongs to the enum type, not to the single unit. It is looked up in
+ * UnitsAPI when it is first read, and only a successful lookup is kept.
  */
 using System;
+using System.Threading;
 
 namespace LormeNix.Foundation.Units
 {
@@ -15,13 +18,19 @@
 		private readonly UnitFormat _unitFormat;
 		private readonly TMeasurementUnit _measurementUnit;
 		/// <summary>
-		/// Computed once per closed generic type when the type is first used, so UnitsAPI must know
-		/// TMeasurementUnit by then.
+		/// Looked up when MeasurementType is first read, then shared by all units of the closed
+		/// generic type. PublicationOnly keeps a successful result but never an exception, so a
+		/// read that comes before UnitsAPI knows TMeasurementUnit does not spoil later reads.
+		/// It also holds no lock while UnitsAPI runs: threads that race may each do the lookup,
+		/// and all of them get the result that is published first.
 		/// </summary>
-		private static readonly MeasurementType _measurementType = UnitsAPI.GetMeasurementType<TMeasurementUnit>();
+		private static readonly Lazy<MeasurementType> _measurementType = new Lazy<MeasurementType>(
+			() => UnitsAPI.GetMeasurementType<TMeasurementUnit>(),
+			LazyThreadSafetyMode.PublicationOnly);
 
 		/// <summary>
-		/// Pairs a name with a unit and the format that shows it.
+		/// Pairs a name with a unit and the format that shows it. The measurement type is not
+		/// looked up here, so a unit can be created before UnitsAPI knows TMeasurementUnit.
 		/// </summary>
 		public ExternalUnit(string name, TMeasurementUnit measurementUnit, UnitFormat unitFormat)
 		{
@@ -33,7 +42,12 @@
 			_unitFormat = unitFormat ?? throw new ArgumentNullException(nameof(unitFormat));
 		}
 
-		public MeasurementType MeasurementType => _measurementType;
+		/// <summary>
+		/// The measurement type that UnitsAPI assigns to TMeasurementUnit. If the lookup fails, its
+		/// own exception reaches the caller, and the next read tries the lookup again.
+		/// </summary>
+		public MeasurementType MeasurementType => _measurementType.Value;
+
 		public string Name => _name;
 		public UnitFormat UnitFormat => _unitFormat;
 
